Engine sound breaks when starts and stops overlap or the number of engine sources is unusual. A stop during spin-up leaves the pitch hanging, a second stop leaves a fade that a later start cannot cancel, and the immediate start and stop ignore a running fade. More than five engine sources break the spin-up, and none breaks startup. The latest start or stop should always win, with the beeping ending alongside a cancelled fade unless the ship is crashing. An immediate start should be audible even after a fade-out. Any number of engine sources, including none, should work.

The engine sound is driven by HandleEnginePitch, a coroutine that either raises the pitch of every source from 0 or lowers it to 0. The trouble is in who keeps track of it. StopEngines stores its coroutine in engineSpoolDown, and StartEngines cancels that one before spinning up, but the spin-up itself is launched with a bare StartCoroutine and nobody holds it. Only one of the possible overlaps is therefore covered: a start that follows a single stop.

The plainest failure is a stop during spin-up. Take a recorded starting pitch of 1 and a stop four seconds after the start. Source 0 rises at 0.1 per second, so it stands at about 0.4. From then on the spin-up adds 0.1 per second while the spin-down takes 0.1 per second away. The spin-up waits for source 0 to reach 1 and the spin-down waits for it to reach 0, so neither condition is met and the pitch hovers around 0.4. Neither coroutine gets to its closing BeepingAudio.Stop either.

With the spin-up cancelled first, the same stop leaves source 0 at about 0.4 with only the spin-down acting on it, and it reaches 0 about four seconds later. The second source climbs at 0.12 per second, so it stands at about 0.48 and needs about 4.8 seconds. That difference matters, and I come back to it below.

The second failure is two stops in a row. The second call overwrites engineSpoolDown, so the handle to the first fade is lost while that fade goes on. Both then lower the pitch together, at 0.2 per second instead of 0.1. If a start follows before they finish, it cancels only the second. The surviving fade works against the new spin-up, and if it finds source 0 at 0 it stops every source while the spin-up carries on raising the pitch of sources that no longer play.

This is not a far-fetched order of calls. The program builds a ship with DoWorkOnStartup set and two travel points, and its work routine probably stops the engines once at a door and again at the end of the round. I would still check that sequence in a running scene, but the class should not depend on its callers spacing these calls out.

The remedy I settle on is one handle for whichever ramp was started last, up or down, and one private method that cancels it. StartEngines and StopEngines both call that method and then store the coroutine they launch. I considered a second field for the spin-up beside the existing one, but then every entry point has to remember to clear both, and a repeated call of the same kind can still lose a handle. A single field states the rule directly: there is at most one ramp.

The field is not cleared when a ramp finishes by itself. A spin-down that finds every pitch already at 0 completes inside the StartCoroutine call, before the assignment happens, so clearing it from within the coroutine would not be reliable anyway. Passing a finished coroutine to StopCoroutine should be harmless, and StartEngines can already do that today when the fade it cancels has run out.

Cancelling a ramp has a side effect to cover. HandleEnginePitch starts the beeping at the top and stops it at the bottom, so a ramp cut short never reaches the bottom. When another ramp follows at once, the beeping starts again anyway, but after an immediate start or stop nothing would silence it. The cancelling method therefore stops the beeping itself. It holds back when isCrashing is true, because the crash state probably uses the same sound and should not lose it to an engine command. A ramp that ends naturally still stops the beeping as it does today.

The immediate methods need the same treatment. ImmediateStopEngines stops the sources, yet a running ramp keeps changing their pitch and keeps beeping. ImmediateStartEngines plays the sources, yet a running fade takes them down to 0 and stops them although the thrust has just been switched on. Both now cancel first. The comment on ImmediateStartEngines says it leaves engineSpoolDown alone, so that statement has to change too.

Cancelling alone is not enough for the immediate start. If it interrupts a spin-up at 0.4, the engines would stay at 0.4 for good, and after a completed fade they would play at pitch 0, which is silence. So it lifts any source below the recorded starting pitch up to that pitch. With a starting pitch of 1, a source at 0 goes to 1, while one that settled at 1.12 keeps its value. If it is called before Start has recorded anything, the recorded value is 0 and positive pitches are untouched. A source deliberately set lower than source 0 is raised as well, which callers can notice, though the ordinary spin-up already drives every source towards that common pitch.

Now that a stop can interrupt a spin-up cleanly, the end of the spin-down needs care. It watches source 0 only. After a full spin-up that is fine, since the clamp brings the higher sources down to the starting pitch on the first step and they fall together. After an interrupted one the faster sources are still above source 0; at 0.4 against 0.48, the second would be cut off at about 0.08. The loop now runs until no source has a pitch above 0, which leaves the length of a fade from full pitch as it was.

The number of sources is the other unguarded input. There are five rates in randomPitches and the spin-up indexes them by source, so a sixth source asks for index 5 and throws on the first pass, after the beeping has started. Taking the index modulo the array length gives the sixth source the first rate, 0.1, and leaves the first five as they are. Cycling beats adding more numbers, which would only move the limit.

With no sources at all, Start fails on EngineAudio[0] before it launches HandleCargoShip1, so a silent ship loses behaviour that has nothing to do with engines. Start now records a pitch only when there is a source to read, and HandleEnginePitch leaves before the beeping when there is nothing to ramp. I keep to the empty array here and do not try to cover an array that was never assigned, because other loops over EngineAudio would need their own answer for that.

Tests should drive the coroutines with a known frame time. One stops during spin-up and checks that the pitch falls steadily to 0 and the sources stop; one calls stop twice and then start, and checks that source 0 reaches its starting pitch while playing. Others cover an immediate start during and after a fade, an immediate stop during spin-up with the beeping silent, the same with a crash active and the beeping kept, and ships with six sources and with none. A plain start and a plain stop with one source should give the same pitch at each step as before, since the ships the program builds have a single engine source.

@@ -5,8 +5,8 @@
  * and sets hull culling and engine volume. When DoWorkOnStartup is set, WorkAtStart runs DoWork
  * over and over. DoWork starts the engines at each point, may call LiftOff, flies to the point,
  * may cycle the hull door and then waits out the landing time. StartEngines and StopEngines ramp
- * the pitch through HandleEnginePitch, and StopEngines keeps its coroutine so a later start can
- * cancel it.
+ * the pitch through HandleEnginePitch. Only one ramp runs at a time: every start or stop, immediate
+ * or not, first cancels the ramp before it.
  */
 using System;
 using System.Collections;
@@ -41,15 +41,17 @@
     /// </summary>
     bool isCulled;
     /// <summary>
-    /// Read from EngineAudio[0] in Start; it is the target of the spin-up and the ceiling of the
-    /// spin-down, so EngineAudio needs at least one source.
+    /// Read from EngineAudio[0] in Start; it is the target of the spin-up, the ceiling of the
+    /// spin-down and the lowest pitch ImmediateStartEngines plays at. It stays 0 on a ship without
+    /// engine sources.
     /// </summary>
     float engineStartingPitch;
     /// <summary>
-    /// Holds the spool-down started by StopEngines; without it StartEngines could not stop it, and
-    /// both coroutines would change the pitch at once.
-    /// </summary>
-    Coroutine engineSpoolDown;
+    /// Holds the last ramp started by StartEngines or StopEngines, so that the next start or stop
+    /// can cancel it; two ramps at once would pull the pitch against each other. It is not cleared
+    /// when a ramp ends by itself.
+    /// </summary>
+    Coroutine enginePitchRamp;
     public CargoShip1()
     {
     }
@@ -92,7 +94,11 @@
     {
         // This must run before any HandleEnginePitch call, because the spin-up loops until
         // EngineAudio[0] reaches this pitch.
-        engineStartingPitch = EngineAudio[0].pitch;
+        // A ship without engine sources has no pitch to record, but its loops must still start.
+        if (EngineAudio.Length > 0)
+        {
+            engineStartingPitch = EngineAudio[0].pitch;
+        }
         StartCoroutine(HandleCargoShip1());
         if (DoWorkOnStartup)
         {
@@ -364,13 +370,18 @@
         AttachedHull.UnlockItems();
     }
     /// <summary>
-    /// Spin-up sets every source to pitch 0 and raises source i by randomPitches[i] per second,
-    /// capped at the start pitch plus that value, until source 0 reaches the start pitch. With a
-    /// start pitch of 1 that takes 10 s, and source 1 settles at 1.12. Because only five rates
-    /// exist, spin-up supports at most five sources.
+    /// Spin-up sets every source to pitch 0 and raises each one by its own rate per second, capped
+    /// at the start pitch plus that rate, until source 0 reaches the start pitch. With a start
+    /// pitch of 1 that takes 10 s, and source 1 settles at 1.12. The rates come from randomPitches
+    /// in order, and sources past the fifth go through them again from the first.
     /// </summary>
     public virtual IEnumerator HandleEnginePitch(bool turnOn)
     {
+        // Without engine sources there is nothing to ramp, so the beeping does not start either.
+        if (EngineAudio.Length == 0)
+        {
+            yield break;
+        }
         AudioSource ea;
         BeepingAudio.Play();
         float[] randomPitches = { 0.1f, 0.12f, 0.13f, 0.14f, 0.15f };
@@ -386,16 +397,18 @@
                 for (int i = 0; i < EngineAudio.Length; i++)
                 {
                     ea = EngineAudio[i];
-                    ea.pitch = Mathf.Clamp(ea.pitch + Time.deltaTime * randomPitches[i], 0, engineStartingPitch + randomPitches[i]);
+                    float rate = randomPitches[i % randomPitches.Length];
+                    ea.pitch = Mathf.Clamp(ea.pitch + Time.deltaTime * rate, 0, engineStartingPitch + rate);
                 }
                 yield return null;
             }
         }
         else
         {
-            // Spin-down lowers every source by 0.1 per second until source 0 reaches 0, then stops
-            // them all; the beeping plays for the whole ramp.
-            while (EngineAudio[0].pitch > 0)
+            // Spin-down lowers every source by 0.1 per second until the last one reaches 0, then
+            // stops them all; the beeping plays for the whole ramp. A spin-up that was cut short
+            // leaves the faster sources above source 0, so source 0 alone cannot tell the end.
+            while (IsAnyEngineTurning())
             {
                 foreach (AudioSource ea_2 in EngineAudio)
                 {
@@ -411,29 +424,56 @@
         }
         BeepingAudio.Stop();
     }
+    bool IsAnyEngineTurning()
+    {
+        foreach (AudioSource ea in EngineAudio)
+        {
+            if (ea.pitch > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Stops the current ramp and leaves every pitch where the ramp had brought it. A cancelled
+    /// ramp cannot silence its own beeping, so that is done here, unless a crash is using the
+    /// same sound.
+    /// </summary>
+    void CancelEnginePitchRamp()
+    {
+        if (enginePitchRamp != null)
+        {
+            StopCoroutine(enginePitchRamp);
+            enginePitchRamp = null;
+            if (!isCrashing)
+            {
+                BeepingAudio.Stop();
+            }
+        }
+    }
     public virtual void StartEngines()
     {
-        // A spool-down still running is cancelled before the spin-up starts, so the two ramps
+        // Any ramp still running, up or down, is cancelled before the spin-up starts, so two ramps
         // never run together.
-        if (engineSpoolDown != null)
-        {
-            StopCoroutine(engineSpoolDown);
-            engineSpoolDown = null;
-        }
-        StartCoroutine(HandleEnginePitch(true));
+        CancelEnginePitchRamp();
+        enginePitchRamp = StartCoroutine(HandleEnginePitch(true));
         foreach (ParticleSystem et in EngineThrust)
         {
             et.enableEmission = true;
         }
     }
     /// <summary>
-    /// Plays the engines at their current pitch with no ramp and no beeping, and leaves
-    /// engineSpoolDown alone.
+    /// Plays the engines at once with no ramp and no beeping. A running ramp is cancelled, and a
+    /// source that a ramp left below the start pitch is raised to it, so the engines are heard
+    /// even after a spin-down.
     /// </summary>
     public virtual void ImmediateStartEngines()
     {
+        CancelEnginePitchRamp();
         foreach (AudioSource ea in EngineAudio)
         {
+            ea.pitch = Mathf.Max(ea.pitch, engineStartingPitch);
             ea.Play();
         }
         foreach (ParticleSystem et in EngineThrust)
@@ -441,8 +481,13 @@
             et.enableEmission = true;
         }
     }
+    /// <summary>
+    /// Silences the engines at once; a running ramp is cancelled together with its beeping, and
+    /// the pitch stays where it was.
+    /// </summary>
     public virtual void ImmediateStopEngines()
     {
+        CancelEnginePitchRamp();
         foreach (AudioSource ea in EngineAudio)
         {
             ea.Stop();
@@ -454,9 +499,11 @@
     }
     public virtual void StopEngines()
     {
-        // The handle is kept so StartEngines can stop this ramp; thrust particles turn off at
-        // once, while the sound fades.
-        engineSpoolDown = StartCoroutine(HandleEnginePitch(false));
+        // A spin-up still running would raise source 0 as fast as the spin-down lowers it, so it is
+        // cancelled and the spin-down goes on from the pitch reached so far. Thrust particles turn
+        // off at once, while the sound fades.
+        CancelEnginePitchRamp();
+        enginePitchRamp = StartCoroutine(HandleEnginePitch(false));
         foreach (ParticleSystem et in EngineThrust)
         {
             et.enableEmission = false;
